The XML comment builder can emit a summary, parameters, exceptions and a returns text, but nothing else. A generated property cannot describe its value, and no generated element can carry remarks or a usage example. The only workaround is to push that text into the summary, where it ends up inside the wrong tag.

Let callers supply value, remarks and example text line by line, as they already do for returns. Each should come out as its own element after returns, and should count when checking or clearing a comment. Comments that use only today's sections must produce exactly the same output.

The class keeps one string collection per kind of comment text, and the Text property turns those collections into source lines that start with three slashes. The last of these collections is m_returns, filled by AddReturnsLine. Nothing comparable exists for value, remarks or example, which are all standard elements of C# documentation comments. The gap is therefore missing storage, missing entry points and missing output, not a fault in what is already produced.

It matters because of what the class is for. A builder that writes properties wants a value element, and one that writes classes wants remarks and often an example. A caller who needs remarks today can only pass them to the summary. That text is written between the opening and closing summary tags, so even a hand-written remarks tag would end up nested inside the summary. Documentation tools would then treat it as part of the summary.

The approach that fits is to repeat the shape the class already has: one collection and one line-adding method per element. So I add m_value, m_remarks and m_example, with AddValueLine, AddRemarksLine and AddExampleLine next to AddReturnsLine. Someone who knows how to add a returns text then knows how to add the other three. Each method stores its line and does nothing more, as AddReturnsLine does.

I considered a single general method that takes an element name and a line. It would be shorter, but it would let a caller misspell a tag or ask for a second summary, and the builder would have to decide where unknown elements go. The existing public surface uses one named method per section, and three more named methods keep the set of elements closed and the order fixed.

The output side is where plain copying would hurt. The returns section has two forms: with exactly one line it writes the opening tag, text and closing tag on one source line, and with more it writes a block with the tags on their own lines. That takes more than twenty lines for one element. Three more copies would make Text very long, and the copies would drift apart. The same block form is also written out by hand for the summary.

I therefore pull the two forms into private helpers. AddElementBlock writes the opening tag, each line with its prefix, and the closing tag. AddElement writes nothing for an empty collection, the one-line form for a single line, and calls AddElementBlock for two or more. Returns, value, remarks and example all go through AddElement, so the choice between the forms is made in one place.

The summary is different and must stay so. It uses the block form even when it has only one line, so it calls AddElementBlock directly and not AddElement. Sending it through AddElement would turn a one-line summary into the compact form and change every generated file that has one. The surrounding count check and its else branch for an empty summary stay as they are. A comment holding only remarks therefore still takes that else branch first, just as a comment holding only a returns text does now.

A returns section with one line, "True when found.", shows that existing output is kept. The present code adds the single entry "/// <returns>True when found.</returns>" followed by a newline. The new path formats the same string from the name "returns" and the first line, so the entry is identical. With a second line, "Otherwise false.", both versions add four entries: the opening tag, "/// True when found.", "/// Otherwise false." and the closing tag, each ending in a newline.

Remarks show the new behaviour. Passing "Not thread safe." to AddRemarksLine gives "/// <remarks>Not thread safe.</remarks>" after any returns and value entries. Under the present lines there is no call that leads to such an entry. If the caller also adds "Create one per file.", the element becomes a block of four entries, the same layout a two-line returns text has.

For the order I place value, remarks and example after returns, in that sequence. Compilers do not care about the order of these elements, but the generated source should be predictable, and putting the new ones last means no existing section moves. I record the order in the description of Text, because that is the one fact about the layout that a later maintainer might otherwise disturb by accident.

HasComment and Clear have to follow. HasComment is true when any collection has an entry, so a comment with only an example must make it true. If it did not, calling code that probably asks HasComment before reading Text would silently drop the example. Clear has to empty the three new collections too, or text from one element would leak into the next when an instance is reused. BaseSourceCodeElement creates one XmlComment per element and exposes it through its Comment property, so the new calls are reachable from there with no change on that side.

Text is passed through as it is, without escaping, which matches how the returns and summary lines are handled. That is useful for an example, where a caller normally wants a nested code element: the opening code tag, the sample and the closing tag can be passed as separate lines, and any angle brackets in the sample itself are for the caller to escape. Escaping only in the new sections would rule that markup out and make them behave differently from their neighbours. Leading spaces in a line survive, because the line is simply appended after the prefix, so an indented sample keeps its shape.

One small difference in mechanism deserves a check. The present returns block builds its inner lines with String.Format while the summary concatenates. Both turn a null entry into an empty string, and braces inside the text are harmless in both because the text is an argument and never the format string. Sharing the summary's concatenating loop therefore changes no returns output. The one-line form still uses String.Format, with the element name reused for the closing tag.

Tests should pin the compatibility side first: a one-line summary stays a three-entry block, a one-line returns stays a single entry, and a two-line returns stays a four-entry block. For each new element I would check the one-line and two-line forms, that an unused element adds nothing, that HasComment turns true from that element alone, and that Clear makes it false again. A last case with every section filled should check that value, remarks and example follow returns in that order. Text is internal, so such tests need access to the assembly's internals or have to go through generated output.

@@ -33,6 +33,18 @@
         /// Comments for a returns statement.
         /// </summary>
         private StringCollection m_returns = new StringCollection();
+        /// <summary>
+        /// Comments for a value statement.
+        /// </summary>
+        private StringCollection m_value = new StringCollection();
+        /// <summary>
+        /// Comments for a remarks statement.
+        /// </summary>
+        private StringCollection m_remarks = new StringCollection();
+        /// <summary>
+        /// Comments for an example statement.
+        /// </summary>
+        private StringCollection m_example = new StringCollection();
 
         /// <summary>
         /// Generates C# source comments utilizing the XML comment standard.
@@ -55,6 +67,9 @@
             m_exceptionComments.Clear();
             m_exceptionTypes.Clear();
             m_returns.Clear();
+            m_value.Clear();
+            m_remarks.Clear();
+            m_example.Clear();
         }
 
         /// <summary>
@@ -70,7 +85,10 @@
                     m_parameterDescList.Count > 0 ||
                     m_exceptionComments.Count > 0 ||
                     m_exceptionTypes.Count > 0 ||
-                    m_returns.Count > 0;
+                    m_returns.Count > 0 ||
+                    m_value.Count > 0 ||
+                    m_remarks.Count > 0 ||
+                    m_example.Count > 0;
             }
         }
         /// <summary>
@@ -122,7 +140,81 @@
         }
 
         /// <summary>
-        /// Build the XML comment based on internal properties.
+        /// Add text that describes the value a property represents.
+        /// This call is useful for adding <value>valueText</value> to the XML comment.
+        /// </summary>
+        /// <param name="valueLine">Text which describes the value.</param>
+        public void AddValueLine( string valueLine )
+        {
+            m_value.Add( valueLine );
+        }
+
+        /// <summary>
+        /// Add text that supplements the summary.
+        /// This call is useful for adding <remarks>remarksText</remarks> to the XML comment.
+        /// </summary>
+        /// <param name="remarksLine">Text which is added to the remarks.</param>
+        public void AddRemarksLine( string remarksLine )
+        {
+            m_remarks.Add( remarksLine );
+        }
+
+        /// <summary>
+        /// Add text that shows how the commented element is used.  Nested markup is kept as it is.
+        /// This call is useful for adding <example>exampleText</example> to the XML comment.
+        /// </summary>
+        /// <param name="exampleLine">Text which is added to the example.</param>
+        public void AddExampleLine( string exampleLine )
+        {
+            m_example.Add( exampleLine );
+        }
+
+        /// <summary>
+        /// Add an element to the source lines, on one line if it has a single line of text.
+        /// Nothing is added if the element has no text.
+        /// </summary>
+        /// <param name="strCol">Source lines built so far.</param>
+        /// <param name="elementName">Name of the XML element.</param>
+        /// <param name="lines">Text of the element.</param>
+        private static void AddElement( StringCollection strCol,
+                                        string elementName,
+                                        StringCollection lines )
+        {
+            if( lines.Count == 1 )
+            {
+                string str = String.Format( "/// <{0}>{1}</{0}>", elementName, lines[0] );
+
+                strCol.Add( str + System.Environment.NewLine );
+            }
+            else if( lines.Count > 1 )
+            {
+                AddElementBlock( strCol, elementName, lines );
+            }
+        }
+
+        /// <summary>
+        /// Add an element to the source lines with its tags on lines of their own.
+        /// </summary>
+        /// <param name="strCol">Source lines built so far.</param>
+        /// <param name="elementName">Name of the XML element.</param>
+        /// <param name="lines">Text of the element.</param>
+        private static void AddElementBlock( StringCollection strCol,
+                                             string elementName,
+                                             StringCollection lines )
+        {
+            strCol.Add( "/// <" + elementName + ">" + System.Environment.NewLine );
+
+            foreach( string str in lines )
+            {
+                strCol.Add( "/// " + str + System.Environment.NewLine );
+            }
+
+            strCol.Add( "/// </" + elementName + ">" + System.Environment.NewLine );
+        }
+
+        /// <summary>
+        /// Build the XML comment based on internal properties.  The order is summary, parameters,
+        /// exceptions, returns, value, remarks and example.
         /// </summary>
         internal StringCollection Text
         {
@@ -133,14 +225,7 @@
                 //Build the summary
                 if( m_summary.Count > 0 )
                 {
-                    strCol.Add( "/// <summary>" + System.Environment.NewLine );
-
-                    foreach( string str in m_summary )
-                    {
-                        strCol.Add( "/// " + str + System.Environment.NewLine );
-                    }
-
-                    strCol.Add( "/// </summary>" + System.Environment.NewLine );
+                    AddElementBlock( strCol, "summary", m_summary );
                 }
                 else
                 {
@@ -165,32 +250,16 @@
                 }
 
                 //Build the return
-                if( m_returns.Count > 0 )
-                {
-                    //Build the return description
-                    if( m_returns.Count == 1 )
-                    {
-                        string str = String.Format( "/// <returns>{0}</returns>", m_returns[0] );
-
-                        strCol.Add( str + System.Environment.NewLine );
-
-                    }
-
-                    //Build the return description
-                    else
-                    {
-                        strCol.Add( "/// <returns>" + System.Environment.NewLine );
-
-                        for( int i = 0; i < m_returns.Count; i++ )
-                        {
-                            string str = String.Format( "/// {0}", m_returns[i] );
-
-                            strCol.Add( str + System.Environment.NewLine );
-                        }
-
-                        strCol.Add( "/// </returns>" + System.Environment.NewLine );
-                    }
-                }
+                AddElement( strCol, "returns", m_returns );
+
+                //Build the value
+                AddElement( strCol, "value", m_value );
+
+                //Build the remarks
+                AddElement( strCol, "remarks", m_remarks );
+
+                //Build the example
+                AddElement( strCol, "example", m_example );
 
                 return strCol;
             }
